An inventory cell gives no sign that it can be used. Its icon looks the same whether the pointer is elsewhere, resting on the cell or holding it down, so players must guess that an upgrade can be clicked or dragged. A cell holding an upgrade should visibly react to hovering and, more strongly, to being pressed, and return to its normal look afterwards. Empty cells should not react. The look must stay right when the cell's contents change under the pointer or the cell is hidden, and artists should be able to adjust the colours per prefab.

The cell reacts to the player in two ways, a click that opens the equipment dialog and a drag that hands the icon to the shared drag sprite. Neither is announced. When updateState draws an upgrade it gives the icon a texture and a size, and no colour that depends on the pointer. The icon under the cursor therefore looks exactly like its neighbours, and the first hint that a cell is interactive is a dialog opening.

I want two levels of feedback, a light one for hover and a stronger one for press. NGUI already delivers OnHover and OnPress to a component in the same way it delivers OnDragStart and OnClick, so two small handlers that record a flag are enough. Both flags feed one method, updateHighlight, which works out the look from the current state. Colouring directly inside each handler would be shorter, but the order of events would then matter: leaving the cell while it is still held would wipe the pressed look.

Tinting the icon fits this cell better than scaling it. The icon is sized to the state object's sprite with a border of 10, and a scale on top of that would work against the fitting. Another choice would be a fourth state object beside pUsed, pEnabled and pFree, but every prefab would need new art and wiring before anything worked. A tint needs nothing from the prefab, and public Color fields with defaults still let an artist tune it in the inspector.

The colour a prefab gives its icons must survive. I cannot assume it is white, because the used icon may well be dimmed on purpose. So updateHighlight remembers the icon it tinted and the colour that icon had before, and every call begins by putting that colour back. Only then does it decide whether to tint again. This also stops tints from piling up when hover and press arrive one after the other, since the multiplication always starts from the plain colour.

Take an available upgrade whose icon is white, with the pointer resting on it. Today updateState leaves the icon at (1, 1, 1, 1) and it stays there. With the default hoverTint it becomes (1, 0.9, 0.7, 1), and while held it becomes (0.7, 0.7, 0.7, 1). If the button is released with the pointer still on the cell, it goes back to the hover colour, and when the pointer leaves it is white again. A used icon that a prefab sets to (0.5, 0.5, 0.5, 1) hovers at (0.5, 0.45, 0.35, 1) and comes back to its own grey, not to white.

Contents can change under a resting pointer, for instance when an upgrade has just been equipped. The used and available looks have separate icon widgets, so a tint left on the old one would show up later, when that widget becomes active again. For that reason updateState ends with updateHighlight: the old widget gets its colour back and the one now on display takes the tint. If the cell has become empty, the method restores the colour and stops there, so a free cell never looks clickable.

The drag needs a little care. DragDropItem.init takes this cell's transform and probably takes over the touch, as drag helpers commonly do, in which case the matching OnPress(false) may never reach the cell. To avoid an icon stuck in its pressed colour, OnDragStart clears the pressed flag itself once the drag sprite has been initialised. If the release does arrive later, it sets a flag that is already false and does no harm. The drag sprite receives only mainTexture from the icon, so the tint does not travel with it.

Hiding the cell is the other way to lose an event. A panel closed while the pointer is on a cell may not send a final OnHover(false), and the cell would reappear highlighted. OnDisable drops both flags and restores the colour. The cost is that a cell shown again beneath a motionless pointer may stay plain until the pointer moves off and back, which I prefer to a highlight that nobody is causing.

Several places now need the icon on display, and the drag code already picks it with its own copy of the used-or-available choice. I move that choice into getIcon and use it for drawing, dragging and tinting, so the three cannot disagree. The type and its existing public members keep their names, which matters because EquipmentPanel takes an EquipmentItem in createItems and EquipmentSlot casts a dropped object's userData to it.

A test should check the icon's colour after hover, press, release and leave, starting from an icon that is not white. It should also call setItem with the used flag flipped while hovered, and check that the first widget has its own colour back while the second is tinted. Further cases are setItem with null while hovered, starting a drag without a later release, and disabling the cell while it is pressed. One thing still has to be checked in the prefabs: a button colour component already driving the same icon would compete with this tint.

@@ -1,7 +1,8 @@
 /*
  * One inventory cell that shows an upgrade as free, equipped or available. setItem stores the
  * upgrade and its used flag and redraws, a click opens the equipment dialog, and a drag hands the
- * icon to the shared drag sprite.
+ * icon to the shared drag sprite. While the cell holds an upgrade, its icon is tinted when the
+ * pointer is over the cell or presses it.
  */
 using UnityEngine;
 using Core;
@@ -10,6 +11,12 @@
 class EquipmentItem : MonoBehaviour
 {
     public GameObject pUsed, pEnabled, pFree;
+    // Multiplied with the icon's own colour, so white means no visible reaction.
+    public Color hoverTint = new Color(1f, 0.9f, 0.7f);
+    public Color pressedTint = new Color(0.7f, 0.7f, 0.7f);
+    bool _isHovered, _isPressed;
+    UITexture _tintedIcon;
+    Color _plainColor;
     IEquipmentPanel _parentPanel;
     UpgradeData _item;
     bool _isUsed;
@@ -38,11 +45,33 @@
             pEnabled.SetActive(!_isUsed);
             // The icon lives in whichever state object is active, and it is sized to that object's
             // sprite with a border of 10.
-            var icon = (_isUsed ? pUsed : pEnabled).GetComponent<UITexture>("icon");
+            var icon = getIcon();
             icon.changeTexture(_item.icon);
             var sprite = (_isUsed ? pUsed : pEnabled).GetComponent<UISprite>();
             icon.setWidgetRes(sprite,  10);
         }
+        updateHighlight();
+    }
+
+    UITexture getIcon()
+    {
+        return (_isUsed ? pUsed : pEnabled).GetComponent<UITexture>("icon");
+    }
+
+    void updateHighlight()
+    {
+        // Restore the last tinted icon first: the used and enabled icons are different widgets,
+        // and tints must not pile up.
+        if (_tintedIcon != null)
+            _tintedIcon.color = _plainColor;
+        _tintedIcon = null;
+
+        if (_item == null || !(_isHovered || _isPressed))
+            return;
+
+        _tintedIcon = getIcon();
+        _plainColor = _tintedIcon.color;
+        _tintedIcon.color = _plainColor * (_isPressed ? pressedTint : hoverTint);
     }
 
     public void setItem(UpgradeData item, bool isUsed)
@@ -59,6 +88,26 @@
         _parentPanel = panel;
     }
 
+    void OnHover(bool isOver)
+    {
+        _isHovered = isOver;
+        updateHighlight();
+    }
+
+    void OnPress(bool isDown)
+    {
+        _isPressed = isDown;
+        updateHighlight();
+    }
+
+    void OnDisable()
+    {
+        // A hidden cell may miss the closing hover and press events.
+        _isHovered = false;
+        _isPressed = false;
+        updateHighlight();
+    }
+
     void OnDragStart()
     {
         if (_item == null)
@@ -68,15 +117,17 @@
         // init; EquipmentSlot.onDragDrop expects an EquipmentItem as the dropped object's
         // userData.
         var dragSprite = UIDragDropRoot.root.GetExistingComponent<DragDropItem>("dragSprite");
-        var iconImage = pEnabled.GetComponent<UITexture>("icon");
-        if (_isUsed)
-            iconImage = pUsed.GetComponent<UITexture>("icon");
+        var iconImage = getIcon();
         var sprite = dragSprite.GetExistingComponent<UITexture>();
 
         sprite.mainTexture = iconImage.mainTexture;
         sprite.MakePixelPerfect();
 
         dragSprite.init(transform, this);
+
+        // The release may go to the drag sprite instead of this cell, so the press ends here.
+        _isPressed = false;
+        updateHighlight();
     }
 
     void OnClick()
